A collection of MOD:CA tags can be filled and walked by position, but that is all. Callers who want the tags carrying a given MOD:CA ID have to write their own loop, and there is no way to put a collection into a predictable order. Comparing tags does not help: two tags with the same ID count as equal even when their lengths or bytes differ.

Let callers find, gather and remove tags by ID and sort a collection on request. CompareTo should tell same-ID tags apart by declared length, then by data. Collections nobody sorts must keep their order.

ImageModcaCollection is a bare Collection of ImageModcaTag with a constructor and nothing else. It inherits adding, indexing and removal by position or by reference, but knows nothing about the one thing that identifies a tag, its MOD:CA ID. Anyone holding such a collection who wants the tag with ID 7 writes a loop, and anyone who wants every tag with that ID gone writes a trickier loop, because removing while walking forward skips elements.

Ordering is the second gap. ImageModcaTag has a CompareTo, so it looks sortable, but the present comparison is weaker than it seems. It enters its inner block when either the ID or the declared length differs, and then returns the result of comparing the IDs alone. If only the length differs, that result is 0. The length test therefore has no effect on the answer, and the bytes are never consulted at all.

Take two tags with ID 7, one declaring 4 bytes and one declaring 2. Today the condition is true because the lengths differ, the method compares 7 with 7, and the caller gets 0. Under the new comparison the IDs match, the lengths do not, and comparing 4 with 2 gives a positive number, so the shorter tag comes first. Called the other way round, the answer is negative.

Now take two tags with ID 7 and length 3, holding the bytes 1, 2, 3 and 1, 2, 9. Today neither half of the condition is true, so they compare as 0. With the new code the lengths agree, the stored bytes are read in turn, and the third pair, 3 against 9, gives a negative number. A sort on top of today's comparison would leave such tags in whatever order they arrived, which is why the comparison and the sort belong to the same piece of work.

I keep the ID as the first key and do not touch how different IDs compare. That is the part existing callers are most likely to rely on, and it is the natural key for this data. The declared length comes second because the present code already tries to take it into account, and the bytes come last because they are the most expensive to look at. Results that are nonzero today keep their sign; only some of today's zeros become nonzero.

The byte comparison needs care, because ModcaDataLength is returned from a field of its own and not derived from the array. A tag can probably be built with a declared length that does not match its array, so I cannot index up to the declared length blindly. I use the smaller of the array's length and the declared length as the number of bytes that count. Bytes past the declared length are not part of the n-field and do not influence the order.

That leaves the case where both tags declare 10 bytes but one stores 4 and the other 6, with the first 4 identical. The shared prefix decides nothing, so the tag with fewer usable bytes comes first. A null array counts as having no bytes. A negative declared length makes the usable count negative, the loop does not run, and the final comparison of counts still gives a consistent answer without an exception.

For the sort itself I considered copying the tags into a List, sorting that and writing them back. List.Sort makes no promise about elements that compare equal, and two separate tag objects with identical content do compare equal. An insertion sort over the collection's own items is short, allocates no second list, and keeps equal tags in their existing order as long as it moves only strictly greater ones. It is quadratic, but an image probably carries few such tags, so I accept that.

Collection allows null elements, and the sort should not fail on one. Going through Comparer's default instance handles that: null is ordered before any tag, and real tags go to CompareTo. That agrees with CompareTo itself, which answers 1 when given null. The default comparer lives in System.Collections.Generic, so that namespace has to be imported. The lookups step over null entries for the same reason.

I rule out keeping the collection sorted at all times. The image class builds its collection by adding tags one after another as it reads them, and exposes it as ModcaTags; a collection that rearranged itself on insertion would change what those callers see by index. ModcaId is also settable, so an always-sorted collection or an index keyed by ID would go stale as soon as someone assigned a new ID, unless every tag knew which collections held it. An explicit Sort and a linear search have neither problem, and the property's documentation should say that a later ID change does not move the tag.

Duplicate IDs shape the lookup side. Nothing in the collection prevents two tags from sharing an ID, so a single lookup returning one tag is not enough. IndexOfId and FindById give the first match, with -1 and null for no match, in keeping with how IndexOf behaves. FindAllById returns a new ImageModcaCollection in the same order, empty when nothing matches. It holds the same tag objects, not copies, so changing a tag found that way changes it in the source collection too.

RemoveById walks from the end towards the start so that a removal never shifts an element still to be visited, and it returns how many tags went. With IDs 7, 9, 7 and a request for 7, it removes positions 2 and 0, leaves the 9 and returns 2. I remove through RemoveAt so that a derived collection overriding the removal hook still hears about it. The sort writes to Items directly, since moving a tag within the same collection is not a replacement in that sense.

The documentation has to follow the behaviour. CompareTo's summary says only that it compares two tags, so it should state the three keys. The comments inside the method describe the old ID-only behaviour and become false. The properties for the ID, the length and the data each have a role in the order now, and a short sentence on each spares a caller from reading the comparison to learn it.

Tests should pin the two comparisons above in both directions, and that tags with equal ID, length and bytes still give 0. They should cover a declared length beyond the array, bytes beyond the declared length being ignored, and a null array. For the collection, sorting ID 9 with length 1, ID 7 with length 4 and ID 7 with length 2 should yield 7 with 2, 7 with 4, then 9. Two equal but distinct tags should keep their relative order, a null element should end up first, and a collection that is never sorted should enumerate in insertion order.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Drarivan.ImagXpressSdk
 {
 	/// <summary>
 	/// Manages a collection that holds multiple <see cref="ImageModcaTag"/> objects.
+	/// Tags keep the order in which they were added until <see cref="Sort"/> is called, and
+	/// several tags may share one MOD:CA ID.
 	/// </summary>
 	public class ImageModcaCollection : Collection <ImageModcaTag>
 	{
@@ -14,6 +17,99 @@
 		public ImageModcaCollection() : base()
 		{
 		}	
+
+		/// <summary>
+		/// Finds the position of the first tag with the specified MOD:CA ID.
+		/// </summary>
+		/// <param name="ModcaID">The MOD:CA ID to look for.</param>
+		/// <returns>The zero-based position of the tag, or -1 if no tag has this ID.</returns>
+		public int IndexOfId(int ModcaID)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (HasId(Items[i], ModcaID))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Gets the first tag with the specified MOD:CA ID.
+		/// </summary>
+		/// <param name="ModcaID">The MOD:CA ID to look for.</param>
+		/// <returns>The tag, or null if no tag has this ID.</returns>
+		public ImageModcaTag FindById(int ModcaID)
+		{
+			int index = IndexOfId(ModcaID);
+			return (index < 0) ? null : Items[index];
+		}
+
+		/// <summary>
+		/// Gets all tags with the specified MOD:CA ID, in the order they have in this collection.
+		/// </summary>
+		/// <param name="ModcaID">The MOD:CA ID to look for.</param>
+		/// <returns>A new collection holding the same tag objects. It is empty if no tag has this ID.</returns>
+		public ImageModcaCollection FindAllById(int ModcaID)
+		{
+			ImageModcaCollection matches = new ImageModcaCollection();
+			foreach (ImageModcaTag tag in Items)
+			{
+				if (HasId(tag, ModcaID))
+				{
+					matches.Add(tag);
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Removes all tags with the specified MOD:CA ID.
+		/// </summary>
+		/// <param name="ModcaID">The MOD:CA ID of the tags to remove.</param>
+		/// <returns>The number of tags removed.</returns>
+		public int RemoveById(int ModcaID)
+		{
+			int removed = 0;
+			// Walk backwards so that a removal never shifts a tag that is still to be visited.
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				if (HasId(Items[i], ModcaID))
+				{
+					RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Sorts the tags by MOD:CA ID, then by declared length, then by data.
+		/// Tags that compare as equal keep their relative order.
+		/// </summary>
+		public void Sort()
+		{
+			// The default comparer places null entries first and uses CompareTo for the rest.
+			Comparer<ImageModcaTag> comparer = Comparer<ImageModcaTag>.Default;
+			for (int i = 1; i < Count; i++)
+			{
+				ImageModcaTag current = Items[i];
+				int target = i;
+				// Only strictly greater tags move up, which keeps equal tags in order.
+				while (target > 0 && comparer.Compare(Items[target - 1], current) > 0)
+				{
+					Items[target] = Items[target - 1];
+					target--;
+				}
+				Items[target] = current;
+			}
+		}
+
+		private static bool HasId(ImageModcaTag tag, int ModcaID)
+		{
+			return tag != null && tag.ModcaId == ModcaID;
+		}
     }
 	
 	/// <summary>
@@ -22,6 +118,7 @@
 	/// <remarks>
 	/// Note: This function is provided for experienced users who want to save ModCA data within Group 4 TIFF images. 
 	/// This function is only loosely supported.
+	/// Tags are ordered by ID, then by declared length, then by data.
 	/// </remarks>
 	public class ImageModcaTag : IComparable
 	{
@@ -82,6 +179,7 @@
 		/// <value>
 		/// The <see cref="ModcaId"/> property gets or sets the <see cref="Int32"/> 
 		/// that contains the MOD:CA ID to tag the MOD:CA data.
+		/// Changing it does not move the tag within a collection that is already sorted.
 		/// </value>
 		[CLSCompliant(false)]
 		public int ModcaId { get { return _modcaId; } set { _modcaId = value; } }
@@ -91,7 +189,7 @@
 		/// </summary>
 		/// <value>
 		/// The <see cref="ModcaDataLength"/> property gets the <see cref="Int32"/> that 
-		/// contains the number of bytes in the n-field.
+		/// contains the number of bytes in the n-field. It orders tags that have the same ID.
 		/// </value>
 		public int ModcaDataLength { get { return _modcaDataLength; } }
 		
@@ -101,6 +199,7 @@
 		/// <value>
 		/// The <see cref="ModcaDataField"/> property gets or sets the <see cref="Object"/> 
 		/// containing the MOD:CA Object that contains the MOD:CA object that immediately follows the ModcaDataLength field.
+		/// Bytes past <see cref="ModcaDataLength"/> are ignored when tags are compared.
 		/// </value>
 		[CLSCompliant(false)]
 		public byte[] ModcaDataField 
@@ -123,7 +222,8 @@
 		}
 
 		/// <summary>
-		/// Carries out a comparison of two ImageModcaTag objects.
+		/// Carries out a comparison of two ImageModcaTag objects by ID, then by declared length,
+		/// then by the data bytes that the declared length covers.
 		/// </summary>
 		/// <param name="obj">An ImageModcaTag object.</param> 
 		/// <returns>An integer indicating the result of the comparison.</returns> 
@@ -136,12 +236,19 @@
 				if ( obj == null ) return 1; 
 				if ( !ReferenceEquals ( ImageModcaTagObject,this ) )
 				{ 
-					// Only ID and declared length are compared, never the bytes themselves. Two
-					// tags with equal ID and length compare as 0 even if their data differ.
-					if( ( ImageModcaTagObject.ModcaId != _modcaId ) || ( ImageModcaTagObject.ModcaDataLength != _modcaDataLength )  )
+					if( ImageModcaTagObject._modcaId == _modcaId )
 					{
-						// Tags with the same ID but different lengths also give 0 here, because
-						// ordering uses the ID only.
+						// The shorter declared length comes first. The bytes are only read when the
+						// declared lengths agree too.
+						if( ImageModcaTagObject._modcaDataLength != _modcaDataLength )
+						{
+							return _modcaDataLength.CompareTo( ImageModcaTagObject._modcaDataLength );
+						}
+						return CompareStoredBytes( ImageModcaTagObject );
+					}
+					else
+					{
+						// Different IDs settle the order on their own.
 						return _modcaId.CompareTo( ImageModcaTagObject._modcaId ); 
 					}				 
 				} 
@@ -154,5 +261,29 @@
 				throw new ArgumentException( "object is not an ImageModcaTag object" ); 
 			}      	    
 		}
+
+		// Compares the usable bytes of both tags in turn. If one tag's bytes are the start of the
+		// other's, the tag with fewer usable bytes comes first.
+		private int CompareStoredBytes( ImageModcaTag other )
+		{
+			int thisUsable = UsableByteCount();
+			int otherUsable = other.UsableByteCount();
+			int shared = Math.Min( thisUsable, otherUsable );
+			for( int i = 0; i < shared; i++ )
+			{
+				if( _modcaDataField[i] != other._modcaDataField[i] )
+				{
+					return _modcaDataField[i].CompareTo( other._modcaDataField[i] );
+				}
+			}
+			return thisUsable.CompareTo( otherUsable );
+		}
+
+		// The declared length can differ from the array's length, so only bytes within both count.
+		private int UsableByteCount()
+		{
+			int stored = ( _modcaDataField == null ) ? 0 : _modcaDataField.Length;
+			return Math.Min( stored, _modcaDataLength );
+		}
 	}//class
 }//namespace
